The competition browser switches between four views (league table, Champions League groups, UEFA Cup groups, knockout bracket) by copying the same four show/hide checks into eleven places. Each copy lists the holders in a different order, and only the default country path tolerates unassigned holders. The result is easy to get wrong when a view is added, and CompetitionChanged fails on an unassigned holder where CountryChanged would not. Switching should go through one shared routine with the same results, and missing holders should be skipped on every path.

Every time the panel changes what it shows, it toggles four GameObjects: _leagueDisplayHolder, _clGroupsHolder, _uefaGroupsHolder and _koHolder. Each toggle is written out by hand as four lines. Each line checks activeSelf and calls SetActive only when the state actually differs. In CountryChanged this block appears twice in the Champions League branch (group stage and knockout), twice in the UEFA Cup branch, and once more for the default country view. In CompetitionChanged it appears four times in the European branches and twice more in the country branch, once for leagues and once for cups. That makes eleven copies of one idea, which is "make exactly this holder visible and hide the other three".

The copies are not uniform. The order of the four lines changes from block to block. For example, the Champions League group-stage block in CountryChanged handles league, uefa, cl, ko, while the same view in CompetitionChanged handles league, cl, uefa, ko. The group-stage blocks in CountryChanged are also indented one level shallower than the code around them, so they look as if they sit outside their if. Reviewing any one block means checking all four lines by eye to confirm that exactly one SetActive(true) is present and that it targets the right holder. That is the kind of slip that is easy to make when a fifth view is added.

There is also a real inconsistency. The default country block in CountryChanged guards _clGroupsHolder, _uefaGroupsHolder and _koHolder with a null check, which suggests that some instance of this panel is expected to run without them. The panel is reused as an editor: RunAsEditor keys on the GameObject name, and an editor screen holds a CompetitionDisplay_Panel. That editor variant is probably where those holders go unassigned. The league and cup blocks in CompetitionChanged have no such guard, though. On a panel where, say, _clGroupsHolder is unassigned, opening a country works, but picking any entry in the competition dropdown reads _clGroupsHolder.activeSelf and throws. The same method is therefore lenient on one path and strict on its sibling.

My plan is a single private routine that takes the holder to show and applies the state to all four. It delegates to a tiny setter that skips unassigned holders and only calls SetActive when activeSelf differs from the target. The comparison holder == _leagueDisplayHolder and so on decides which one ends up active. I then replace each four-line block with one call naming the target holder. The surrounding logic stays where it is: group filling via SetGroup, _koDisplay.SetCompetition with "UEFA_1", "UEFA_2" or the cup ID, and UpdateLeagueDisplay. In each block the holder switch keeps its position relative to that work. The CountryChanged group-stage branches still fill the groups first and then switch holders, and the CompetitionChanged group-stage branches still switch first and then fill. I deliberately leave that ordering alone so that nothing about when SetGroup runs relative to activation changes.

I considered folding more in, for instance a routine that shows a whole European view, including the group fill and the knockout competition, and that both CountryChanged and CompetitionChanged would call. The code clearly invites it, since those two methods duplicate each other's European branches almost line for line. But that merges two orderings (fill-then-show and show-then-fill) into one and touches the round thresholds and the dropdown rebuilding, which is a separate cleanup with its own risks. The visibility switch is the repeated mechanism that appears in every branch, so I am keeping this change to that.

I am also not turning the helper into a "hide everything, then show one" sequence. Deactivating the target and immediately reactivating it would fire OnDisable and OnEnable on its children for no reason. The existing code carefully avoids that with its activeSelf checks, and the setter keeps the same guard.

The one change a caller could notice is the null handling. Today the three guarded holders are skipped only in CountryChanged's country path, and _leagueDisplayHolder is never guarded. After the change, any unassigned holder is skipped on every path, including _leagueDisplayHolder. A panel with all four holders assigned behaves exactly as before. A panel missing one now keeps working where it used to throw a NullReferenceException. The final active state for assigned holders is identical in every branch, because each old block already turned exactly one holder on and the other three off. The order in which the four objects are touched is now fixed, but they are distinct objects, so the end state does not depend on it.

Take the Champions League entry with ChampsLeague.GetCurrentRound() returning 5. Today CountryChanged sets round to 1 and takes the else branch. It deactivates league, uefa and cl if they are active, activates _koHolder if it is inactive, and calls _koDisplay.SetCompetition("UEFA_1"). With the new code the same branch calls the routine with _koHolder, which deactivates the other three if active and activates _koHolder if inactive, and then calls SetCompetition("UEFA_1"). The visible result and the call sequence to _koDisplay are the same.

Now take a country with two leagues, with competition dropdown value 2, on a panel that has every holder assigned. Today CompetitionChanged sees that 2 is not less than 2, hides the league table, shows _koHolder and computes cup tier 1 + (2 - 2) = 1. The new code produces the same holder state through one call and reaches the same GetCupID(country, 1). If _clGroupsHolder were unassigned on that panel, the present code would throw at the _clGroupsHolder.activeSelf check before the cup is ever shown, while the new code skips it and shows the bracket.

Comments need a look. The one above the default country block, which says the league table is shown by default because index 0 is the top league, stays true since that block still selects _leagueDisplayHolder. The CompetitionChanged comments about group stage versus finals and about the cup index arithmetic describe logic I am not touching. I am adding a short summary on the new routine that says it shows one holder, hides the rest and skips unassigned ones, so the null behaviour is documented where it lives.

A test worth writing would build the panel with four fresh GameObjects as holders. It would drive CountryChanged and CompetitionChanged through each of the six views (CL groups, CL finals, UEFA groups, UEFA finals, league, cup) and assert that exactly the expected holder is activeSelf afterwards. A second case would leave _clGroupsHolder and _uefaGroupsHolder null and select a league and then a cup through CompetitionChanged, pinning down that no exception is thrown and that the league and knockout holders flip as expected. A third check could count OnEnable calls on the target holder when the same view is selected twice in a row, to confirm that an already visible holder is not re-enabled.

@@ -132,17 +132,11 @@
 					{
 						_clGroups[i].SetGroup(CompetitionManager.GetChampionsLeagueGroup(i));
 					}
-				if (_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(false);
-				if (_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(false);
-				if (!_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(true);
-				if (_koHolder.activeSelf) _koHolder.SetActive(false);
+					ShowOnlyHolder(_clGroupsHolder);
 				}
 				else
 				{
-					if (_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(false);
-					if (_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(false);
-					if (_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(false);
-					if (!_koHolder.activeSelf) _koHolder.SetActive(true);
+					ShowOnlyHolder(_koHolder);
 					_koDisplay.SetCompetition("UEFA_1");
 				}
 			    if(currentBadge != null)
@@ -173,17 +167,11 @@
 					{
 						_uefaGroups[i].SetGroup(CompetitionManager.GetEuropaLeagueGroup(i));
 					}
-				if (_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(false);
-				if (_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(false);
-				if (!_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(true);
-				if (_koHolder.activeSelf) _koHolder.SetActive(false);
+					ShowOnlyHolder(_uefaGroupsHolder);
 				}
 				else
 				{
-					if (_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(false);
-					if (_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(false);
-					if (_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(false);
-					if (!_koHolder.activeSelf) _koHolder.SetActive(true);
+					ShowOnlyHolder(_koHolder);
 					_koDisplay.SetCompetition("UEFA_2");
 				}
 			    if(currentBadge != null)
@@ -210,10 +198,7 @@
 
 		// The league table is shown by default for a country, since index 0 is always its top
 		// league.
-		if (!_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(true);
-		if (_clGroupsHolder != null && _clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(false);
-		if (_uefaGroupsHolder != null && _uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(false);
-		if (_koHolder != null && _koHolder.activeSelf) _koHolder.SetActive(false);
+		ShowOnlyHolder(_leagueDisplayHolder);
 
 		var viewingCountry = GetCountryForIndex(_countryDropdown.value);
     	int leagueCount = CompetitionManager.GetLeagueCountForCountry(viewingCountry);
@@ -284,10 +269,7 @@
 			{
 				if(_competitionDropdown.value == 0) // Group Stage
 				{
-			        if (_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(false);
-			        if (!_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(true);
-			        if (_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(false);
-			        if (_koHolder.activeSelf) _koHolder.SetActive(false);
+					ShowOnlyHolder(_clGroupsHolder);
 					for(int i = 0; i <  _clGroups.Length; i++)
 					{
 						_clGroups[i].SetGroup(CompetitionManager.GetChampionsLeagueGroup(i));
@@ -295,10 +277,7 @@
 				}
 				else // Finals
 				{
-			        if (_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(false);
-			        if (_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(false);
-			        if (_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(false);
-			        if (!_koHolder.activeSelf) _koHolder.SetActive(true);
+					ShowOnlyHolder(_koHolder);
 					_koDisplay.SetCompetition("UEFA_1");
 				}
 			}
@@ -306,10 +285,7 @@
 			{
 				if(_competitionDropdown.value == 0) // Group Stage
 				{
-			        if (_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(false);
-			        if (_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(false);
-			        if (!_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(true);
-			        if (_koHolder.activeSelf) _koHolder.SetActive(false);
+					ShowOnlyHolder(_uefaGroupsHolder);
 					for(int i = 0; i <  _uefaGroups.Length; i++)
 					{
 						_uefaGroups[i].SetGroup(CompetitionManager.GetEuropaLeagueGroup(i));
@@ -317,10 +293,7 @@
 				}
 				else // Finals
 				{
-			        if (_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(false);
-			        if (_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(false);
-			        if (_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(false);
-			        if (!_koHolder.activeSelf) _koHolder.SetActive(true);
+					ShowOnlyHolder(_koHolder);
 					_koDisplay.SetCompetition("UEFA_2");
 				}
 			}
@@ -332,23 +305,34 @@
         // Indexes below the league count are leagues. The rest are cups in tier order.
         if(_competitionDropdown.value < CompetitionManager.GetLeagueCountForCountry(country))
         {
-	        if (!_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(true);
-	        if (_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(false);
-	        if (_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(false);
-	        if (_koHolder.activeSelf) _koHolder.SetActive(false);
+            ShowOnlyHolder(_leagueDisplayHolder);
             UpdateLeagueDisplay();
         }
         else
         {
-	        if (_leagueDisplayHolder.activeSelf) _leagueDisplayHolder.SetActive(false);
-	        if (_clGroupsHolder.activeSelf) _clGroupsHolder.SetActive(false);
-	        if (_uefaGroupsHolder.activeSelf) _uefaGroupsHolder.SetActive(false);
-	        if (!_koHolder.activeSelf) _koHolder.SetActive(true);
+            ShowOnlyHolder(_koHolder);
             // Example: with 2 leagues, index 2 is cup tier 1 and index 3 is cup tier 2.
             int cupTier = 1 + (_competitionDropdown.value - CompetitionManager.GetLeagueCountForCountry(country));
             _koDisplay.SetCompetition(CompetitionManager.GetCupID(country, cupTier));
         }
     	UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Shows the given holder and hides the other three, so exactly one view is visible. A holder
+    /// that is not assigned is skipped, and a holder already in the wanted state is left alone.
+    /// </summary>
+    void ShowOnlyHolder(GameObject holder)
+    {
+        SetHolderActive(_leagueDisplayHolder, holder == _leagueDisplayHolder);
+        SetHolderActive(_clGroupsHolder, holder == _clGroupsHolder);
+        SetHolderActive(_uefaGroupsHolder, holder == _uefaGroupsHolder);
+        SetHolderActive(_koHolder, holder == _koHolder);
+    }
+
+    void SetHolderActive(GameObject holder, bool active)
+    {
+        if (holder != null && holder.activeSelf != active) holder.SetActive(active);
     }
 
     void UpdateLeagueDisplay()
